The code that walks model space for lines and the code that walks a block definition repeat the same loop: open each entity, cache a line with a transform, or recurse into a block reference. Keeping them separate risks the two walks drifting apart. One shared walk is wanted, with unchanged results.

GetObjectIdCollection and ExtractLines each contain a loop over a BlockTableRecord. For every entry they open the object for read through the current transaction. If it is a Line, they add it to session.Lines and put the returned index in the list. If it is a BlockReference, they call ExtractLines. The only difference is the transform. Model space uses Matrix3d.Identity. A block definition uses parent * br.BlockTransform. Because the loops are written twice, any change to how lines are picked up, such as handling another entity type, has to be made in both places. A change made in only one would make top-level lines and nested lines behave differently.

I want one private walk that takes the record to scan and the transform to apply. GetObjectIdCollection then calls it on model space with the identity. ExtractLines keeps its own job: it opens the referenced definition, combines parent with BlockTransform, and hands both to the shared walk. I considered letting ExtractLines itself accept either a reference or model space, but model space has no BlockReference to pass. Separating "compute the transform" from "scan a record" is therefore the cleaner cut. ExtractLines still opens the definition with the same mode as today, and model space is still opened for read, so nothing about how records are opened changes.

The order of indices must not move. The shared loop visits entries in the same order and recurses at the same point, so lines still get 0, 1, 2 in the order they are met. For example, a model space holding a line, then a reference moved by (10, 0, 0) containing one line starting at the origin, gives indices 0 and 1 today, and the second start reads as (10, 0, 0). The new walk gives the same indices and the same point. At the top level, passing Matrix3d.Identity as the transform is exactly what the old loop passed to Add. A test should pin down the index order and the transformed endpoints for a nested reference.

The comment about model space having no placement moves to the new call site so it stays true.

@@ -31,23 +31,8 @@
             // Clearing restarts the indices at zero, so the enumerator lists 0, 1, 2 and so on in
             // the order lines are met. Indices from an earlier call then point at new entries.
             session.Lines.Clear();
-            foreach (D.ObjectId objId in acBlkTblRec)
-            {
-                D.DBObject acEnt = tr.GetObject(objId, D.OpenMode.ForRead);
-                if (acEnt is Autodesk.AutoCAD.DatabaseServices.Line)
-                {
-                    D.Line acLine = acEnt as Autodesk.AutoCAD.DatabaseServices.Line;
-                    var id = session.Lines.Add(acLine, Autodesk.AutoCAD.Geometry.Matrix3d.Identity);
-                    lst.Add(id);
-                }
-                else if (acEnt is D.BlockReference)
-                {
-                    var acBlkRef = acEnt as D.BlockReference;
-                    // Model space itself has no placement, so the walk into the block starts from
-                    // the identity.
-                    ExtractLines(acBlkRef, session, lst, Autodesk.AutoCAD.Geometry.Matrix3d.Identity);
-                }
-            }
+            // Model space itself has no placement, so the walk starts from the identity.
+            CollectLines(acBlkTblRec, session, lst, G.Matrix3d.Identity);
 
             enumerator = lst.GetEnumerator();
         }
@@ -65,19 +50,26 @@
             // (10, 5, 0).
             var matrix = parent * br.BlockTransform;
 
+            CollectLines(btr, session, list, matrix);
+        }
+
+        /// <summary>
+        /// Caches the lines held directly in a block table record with the given transform and
+        /// descends into any block references found there.
+        /// </summary>
+        private static void CollectLines(D.BlockTableRecord btr, Civil3DSession session, System.Collections.ArrayList list, G.Matrix3d transform)
+        {
             foreach (D.ObjectId id in btr)
             {
                 D.DBObject obj = session.CurrentTransaction.GetObject(id, D.OpenMode.ForRead);
-                if (obj is Autodesk.AutoCAD.DatabaseServices.Line)
+                if (obj is D.Line)
                 {
-                    var acLine = obj as Autodesk.AutoCAD.DatabaseServices.Line;
-                    var hndl = session.Lines.Add(acLine, matrix);
-                    list.Add(hndl);
+                    var acLine = obj as D.Line;
+                    list.Add(session.Lines.Add(acLine, transform));
                 }
                 else if (obj is D.BlockReference)
                 {
-                    var acBlkRef = obj as D.BlockReference;
-                    ExtractLines(acBlkRef, session, list, matrix);
+                    ExtractLines(obj as D.BlockReference, session, list, transform);
                 }
             }
         }
